When a conditional item is read from the wire, anything the reader cannot use disappears silently. An unrecognised field is skipped, and a condition that cannot be built ends up as null, exactly like an item sent with no condition at all. Code that picks items treats a missing condition as always satisfied, so a restricted item can quietly become unrestricted. Let callers ask an item whether its condition arrived but was unusable, and whether anything at all was dropped while reading. Copied and merged items should answer sensibly too. Wire bytes, equality and existing results must stay as they are.

ConditionalItemTO is a template string plus an optional condition, and the optional part carries meaning. The path-finding action accepts an item when its condition is null or when the condition is met, so null means "no restriction". That makes it important to know why a condition is null after reading, and today the object has no way to say.

There are two places in ReadFrom where content goes missing. The default branch calls input.SkipLastField() and moves on, so a field number the class does not handle leaves no trace. The branch for field 2 assigns whatever builder.GetMessage() returns. If the builder could not produce a condition, that result is probably null, and the item then looks the same as one whose sender never set a condition. I have not confirmed how the builder treats an unknown condition type; it may throw instead, in which case the caller already finds out. Checking the result for null is right either way and costs nothing.

Take a message holding the template "apple" followed by field 3 as a varint of 1, which is the bytes 18 01 at the end. At present the loop reads the template, skips field 3 and finishes with itemTemplate "apple" and a null condition, with no hint that something else was sent. With the new lines the two fields hold the same values, but HasSkippedFields and IsReadIncomplete are true, while HasUnresolvedCondition is false because field 2 never arrived.

Now take "apple" followed by 12 00, a field 2 of zero length. The builder gets nothing to work with, so GetMessage() probably gives null. At present the result is "apple" with a null condition, which the path-finding code takes as unrestricted. With the new lines the condition is still null, but HasUnresolvedCondition is true, so a caller that cares can leave the item out. If the same message had a usable condition in field 2, all three answers would be false.

I considered throwing from ReadFrom when the condition comes back null. That would turn messages that load today into failures, and skipping unknown fields is what lets an older reader cope with a newer sender. Substituting a condition that is never met would be worse still, since it changes which items are chosen and would be written out again as if it had been sent. Recording the fact and letting the caller decide keeps every present result intact.

I keep two separate marks because the two losses differ in weight. A skipped field may be harmless, whereas an unresolved condition changes what the item means. IsReadIncomplete joins them for code that only wants to know whether re-sending the item would lose something. Booleans are enough here: a count would double when an item is merged into itself, and nobody needs the number to make the decision.

The condition is a public field, so any code can assign it after reading. For that reason HasUnresolvedCondition is computed from the stored mark and the present value of condition together. Once a caller supplies a condition, the answer becomes false without any extra call. If the caller later sets it back to null the answer becomes true again, which I accept, because the received condition is still unknown at that point. Within a single read, the last occurrence of field 2 decides both the condition and its mark, which matches how the assignment already replaces earlier values.

Copies and merges have to carry the marks, or the information would vanish at the first clone. The copy constructor takes the skipped mark directly and the computed answer for the condition, so a stale mark behind a supplied condition is not passed on. In MergeFrom the skipped mark is combined with the other side's. A real condition from the other item replaces ours and clears our mark. If the other item's condition is unresolved, ours is marked only when we have none either; when we hold a condition it stays in force, as it does today, and the item is not reported as unresolved.

The marks are local knowledge about one read, so they must not reach the wire, the computed size or equality. Two items with the same template and condition should stay equal whichever route they came by. I leave the methods for writing, sizing, comparing and hashing alone and say so in the comments, so that nobody later adds the private fields there out of habit.

Tests should pin down the "apple" message with the extra field 3, a plain "apple" message where all three answers are false, and a field 2 that yields no condition, once the builder's behaviour there is checked. They should also cover an unresolved item whose condition is then assigned, a clone of an incomplete item, and merges in both directions between an unresolved item and one with a condition. A last case should confirm that an incomplete item equals a freshly built one with the same template and a null condition.

@@ -5,6 +5,10 @@
  * a PolyMessageBuilder with BehaviourConditionTOFieldReader.instance. WriteTo, CalculateSize and
  * ReadFrom must keep using that same builder and reader, or the computed size and the bytes will
  * not match.
+ *
+ * ConditionalItemTO also remembers whether ReadFrom had to leave something out, either a field
+ * number it does not handle or a condition that came back null. Those marks are local knowledge
+ * about the read: they are never written, counted in the size or compared.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -30,6 +34,34 @@
     public string itemTemplate;
     public BehaviourConditionTO condition;
 
+    // Set while reading and carried along by copies and merges. Neither goes over the wire.
+    private bool fieldsSkipped;
+    private bool conditionUnresolved;
+
+    /// <summary>
+    /// True when a condition was received but could not be built, and none has been set since.
+    /// When this is false, a null condition simply means that the item has no restriction.
+    /// </summary>
+    public bool HasUnresolvedCondition {
+      get { return conditionUnresolved && condition == null; }
+    }
+
+    /// <summary>
+    /// True when a message read into this item held a field number that this class does not handle.
+    /// </summary>
+    public bool HasSkippedFields {
+      get { return fieldsSkipped; }
+    }
+
+    /// <summary>
+    /// True when something received is missing from this item, so that writing it again would drop
+    /// it for good. Equals and GetHashCode ignore this: items with the same template and condition
+    /// are equal however they were read.
+    /// </summary>
+    public bool IsReadIncomplete {
+      get { return fieldsSkipped || HasUnresolvedCondition; }
+    }
+
     public ConditionalItemTO() {}
     /// <summary>
     /// The template string is shared, since strings are immutable, but the condition is
@@ -37,6 +69,9 @@
     /// </summary>
     public ConditionalItemTO(ConditionalItemTO other) : this() {
       this.itemTemplate = other.itemTemplate;
+      // A copy is as incomplete as the item it was made from.
+      this.fieldsSkipped = other.fieldsSkipped;
+      this.conditionUnresolved = other.HasUnresolvedCondition;
       if (other.condition != null) {
         this.condition = protobuf.Cloner.Clone(other.condition);
       } else {
@@ -114,8 +149,14 @@
       // ours in place, and a present one replaces ours with a clone rather than being merged into
       // it.
       itemTemplate = other.itemTemplate;
+      fieldsSkipped |= other.fieldsSkipped;
       if (other.condition != null) {
         this.condition = protobuf.Cloner.Clone(other.condition);
+        conditionUnresolved = false;
+      } else if (condition == null && other.HasUnresolvedCondition) {
+        // A condition of our own would stay in force, but here there is none on either side, so
+        // the result must not pass for an item without restriction.
+        conditionUnresolved = true;
       }
     }
 
@@ -125,6 +166,7 @@
         switch(WireFormat.GetTagFieldNumber(tag)) {
           default:
             input.SkipLastField();
+            fieldsSkipped = true;
             break;
           case 1: {
             itemTemplate = input.ReadString();
@@ -136,6 +178,9 @@
             var builder = new protobuf.PolyMessageBuilder<snake.model.BehaviourConditionTO>(model.BehaviourConditionTOFieldReader.instance);
             input.ReadMessage(builder);
             condition = builder.GetMessage();
+            // Without this mark, a condition that could not be built would look just like an item
+            // that was sent without one.
+            conditionUnresolved = condition == null;
             break;
           }
         }
